On the plunder success panel, the equip button toggles the fight tips panel. Those tips open without auto-close, and nothing takes them down when the success panel goes away. They can be left on screen over whatever comes next, and the toggle still counts them as open, so the next press of the button hides instead of showing. Tips opened from this panel should close when the panel is hidden or when a replay is started from it. Tips that another screen opened should be left alone in those two cases, and the button should keep toggling as it does today.

The equip button handler works as a toggle on LJUIDataSign.Instance.TipsShow. When the flag is clear, it sets it and sends an LJMsgUIShow for IdUISignTips with IsModel and IsCloseAuto both false. When the flag is set, it clears it and sends the matching LJMsgUIHide. As the existing comment says, the tips panel does not close by itself and stays until the toggle hides it. That is fine while the player is looking at the success panel, but it ties the lifetime of the tips to a button that disappears along with that panel.

The gap sits in the PanelHide case, which only breaks. The panel is told that it is being hidden and does nothing about the tips it opened. The replay handler has the same hole: it calls OnFightEnd with PlunderFightReplay and leaves both the tips and the flag as they were. The tips can then sit on top of the replay, and they stay there unless some other code closes them.

The stale flag matters as much as the leftover window. Say the player presses the equip button once, so TipsShow is true, and then the success panel hides. If the tips window later goes away through something that does not clear the flag, a scene change for instance, TipsShow is still true the next time the success panel appears. The first press then takes the hide branch, sends a hide for a panel that is not there and sets the flag to false. Only the second press shows anything. With the new lines, the hide of the success panel sets TipsShow to false and sends the hide for IdUISignTips, so the first press next time shows the tips.

The simplest approach would be to test TipsShow alone in the PanelHide case and hide the tips whenever it is true. I don't want that, because the flag lives in shared sign data and other screens probably open the same tips panel through it. If one of them had tips up while this panel was hiding, this panel would close something it never opened. Comparing LJUIDataMap.Instance.showTips with tipsType.FightTips would narrow it down, but a mode says what the tips display, not who opened them, and another fight result screen could plausibly use the same mode.

So I keep a private bool, fightTipsOpened, on this logic object. It is set only in the branch that sends the show message, next to the assignment of TipsShow. The automatic close runs only when both values are true: this panel opened the tips, and the shared flag still says they are open. If the tips were closed elsewhere and TipsShow was cleared, no hide message goes out. Either way the private flag is reset, so an old claim on the tips cannot carry over into the next time the panel is used.

Switching IsCloseAuto to true would be another route, since the argument is already being filled in there. But it would change how the tips behave while the success panel is still up, and probably make them vanish on their own or on an outside click. The button is meant to be the control while the panel is visible, so both arguments keep their false values and only the comment beside them changes, because the toggle is no longer the only thing that takes the tips down.

The replay handler gets its own close, ahead of the OnFightEnd call. I can't assume that starting a replay hides this panel before the replay comes up, so relying on PanelHide alone would be a guess. Closing first also means the hide message is sent before the fight-end action begins. If a PanelHide does follow, fightTipsOpened is already false and the second call does nothing, so the two paths don't send the hide twice.

Hiding now happens from the button and from the automatic close, so I put clearing the flags and sending the message in one helper, HideFightTips, which both paths use. The button still calls it whenever TipsShow is true, whoever set it, so a press hides exactly what it hides today. Sending a message from inside the panel message handler is nothing new either, since the PanelShow case already sends LJMsgBattleSuccess from there.

One thing still has to be checked: that opening the non-modal tips panel does not itself raise PanelHide on the success panel. If it did, the tips would close as soon as they opened. With IsModel false that seems unlikely, but one press in a running build settles it. The constructor keeps its signature, so the registry entry that pairs this logic with its panel under IdUIPlunderFightSucceed needs no change.

A test should pin four cases. Opening tips and then hiding the panel sends one hide for IdUISignTips and leaves TipsShow false. Opening tips and starting a replay does the same before OnFightEnd runs, and a later PanelHide adds no second message. With TipsShow set from outside and no press here, hiding the panel sends nothing and leaves the flag true. Two presses in a row still show and then hide.

@@ -3,7 +3,8 @@
  * registered that splits panel messages into base lifecycle enums and string button events.
  * Showing the panel sends a battle-success message to the story target. The buttons open the fight
  * data panel, start a replay, hide this panel and continue to the resource fight, or toggle the
- * sign tips panel in fight-tips mode.
+ * sign tips panel in fight-tips mode. Tips opened from here are closed again when this panel hides
+ * or a replay starts.
  */
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.UI.Data;
@@ -15,6 +16,10 @@
 {
     public class LJUILogicPlunderFightSucceed : LJUILogic
     {
+        // True while the tips panel was opened by this panel's button. TipsShow is shared UI data and
+        // does not tell who opened the tips.
+        private bool fightTipsOpened;
+
         public LJUILogicPlunderFightSucceed(byte id, LJUIPanel panel)
             : base(id, panel)
         { }
@@ -62,6 +67,8 @@
                     LJGame.Instance.SendMessage(this, MsgTarget.Story, new LJMsgBattleSuccess());
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
+                    // The tips do not close by themselves, so they are taken down with this panel.
+                    CloseOwnFightTips();
                     break;
             }
         }
@@ -104,6 +111,8 @@
         /// </summary>
         private void OnClickRepeatBtn()
         {
+            // The tips are closed before the replay starts, so they do not stay on top of it.
+            CloseOwnFightTips();
             LJUIHelperFight.Instance.OnFightEnd(LJFightEndAction.PlunderFightReplay);
         }
 
@@ -128,20 +137,20 @@
             if (LJUIDataSign.Instance.TipsShow)
             {
                 // TipsShow holds the toggle state. When it is set, a second click clears it and
-                // hides the tips panel.
-                LJUIDataSign.Instance.TipsShow = false;
-                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUISignTips));
+                // hides the tips panel, whoever opened it.
+                HideFightTips();
             }
             else
             {
-                // The flag is set before the show message goes out, so the next click takes the
+                // The flags are set before the show message goes out, so the next click takes the
                 // hide branch.
                 LJUIDataSign.Instance.TipsShow = true;
+                fightTipsOpened = true;
 
                 //打开提示界面为非模态对话框
                 LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
                 // The tips panel opens non-modal and does not close by itself. It stays until this
-                // toggle hides it.
+                // toggle hides it, this panel hides or a replay starts.
                 arg.IsModel = false;
                 arg.IsCloseAuto = false;
                 // Cleared before the show, so the tips panel opens without the equippable heroes
@@ -151,5 +160,30 @@
                 LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUISignTips, arg));
             }
         }
+
+        /// <summary>
+        /// 关闭提示界面
+        /// </summary>
+        private void HideFightTips()
+        {
+            LJUIDataSign.Instance.TipsShow = false;
+            fightTipsOpened = false;
+            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUISignTips));
+        }
+
+        /// <summary>
+        /// 关闭由本界面打开的提示界面
+        /// </summary>
+        private void CloseOwnFightTips()
+        {
+            // Tips opened by another screen, or already closed, are left alone.
+            if (fightTipsOpened && LJUIDataSign.Instance.TipsShow)
+            {
+                HideFightTips();
+            }
+
+            // Also reset when the tips were closed elsewhere, so the claim does not outlive them.
+            fightTipsOpened = false;
+        }
     }
 }
